A scroll button is only as reliable as its arrow. If the arrow glyph cannot be outlined, the exception escapes and takes the whole button with it, saying nothing about which arrow or size was involved. A button too small for an arrow inside its border goes down the same route. A failure while the visuals are being built also leaves the view half built. In the first two cases the button should keep its background and border and just show no arrow. A real outlining failure should leave one useful warning until the arrow draws again. A failed build should still raise its error but leave nothing behind.

The arrow is decoration on a button that works without it, yet the code treats it as essential. CreateArrowPath builds a CanvasTextFormat, a CanvasTextLayout and a CanvasGeometry in one go, with no handling around any of them. Whatever any of those calls throws leaves the method and lands in the GeometricPathVisual that asked for the path. I expect that to happen while a frame is being set, so the error probably surfaces in the middle of layout, far from anything that mentions an arrow.

Two different situations end up there. One is a genuine failure from the text or geometry calls, such as a lost graphics device. The other is not a failure at all: the button has no room for an arrow at that moment. The font size comes from ArrowSize and the layout box from the arrow visual's size, and both go straight into the text calls without a look at their values. I want to separate these, because the second is an ordinary state of a view being laid out and deserves no warning.

Take a button with a zero by zero frame. ArrowSize returns the smaller of maxWidth and maxHeight, which is 0 for such a frame, so the present lines ask for a text format with FontSize 0. As far as I know the text library rejects a non-positive font size with an argument error. Under the new lines the test fontSize <= 0 is true, an empty path is returned, and neither the format nor the layout is ever created.

A border can cause the same thing with a healthy frame. The arrow is framed to the shape visual's ClientRect, so if that rectangle is 8 wide and -2 high because the border eats the height, the present lines pass -2 as the layout height. Whether ClientRect clamps at zero still has to be checked, but the new test covers both, since it stops at height <= 0.

The exactly zero box is a deliberate change in result. Today a positive font size with a zero-width box may still yield an outline that spills over the border. With the new check it yields no arrow. That matches what the ClientRect framing is for, which is keeping the arrow inside the border, and I prefer it to a glyph drawn on top of the border colour.

For genuine failures I catch COMException and ArgumentException only. Those are the types I expect native text and geometry errors to arrive as. Catching everything would also hide a null reference or a mistake in our own code, and those should stay loud. When one of the two is caught, the method returns an empty path, so the fill has nothing to paint and the shape visual underneath is untouched.

I considered returning null instead of an empty path. That depends on how GeometricPathVisual treats a null result, which I would have to check, while an empty CompositionPath is a real object of the type it already receives. A CanvasPathBuilder with no figures gives exactly that, from the same Composition.CanvasDevice and without any text work. If even that fails, the exception goes up, which is right: the device can then do nothing for us.

Another option is to wrap the exception in one with a better message and rethrow. That would help diagnosis but still lose the button, which is the larger harm. A hand-drawn triangle as a substitute is also possible, but it introduces a second look for the arrow that somebody has to maintain, for a case that should be rare and often passes. A blank arrow plus a warning is the smaller promise.

The warning has to carry what a person needs. For an up button with font size 21 and a 38 by 28 box whose layout call raises a COMException, the present lines surface just that exception. The new lines write a trace warning naming glyph U+E96D, font size 21, the 38x28 box, the exception type, its HRESULT in hex and its message, and the button stays. A down button names U+E96E instead, so the direction can be told from the text.

The path is probably requested again on every size change, so an unguarded warning could repeat many times during one resize. I keep a flag in _arrowFailureReported: it is set when the warning is written and cleared once a glyph is outlined successfully. A lasting fault therefore gives one line, and a fault that recovers and returns gives a second one. The no-room case leaves the flag alone, because it says nothing about whether outlining works. Nothing blocks a retry, so the arrow comes back the next time the path is requested and the calls succeed.

The text format and the layout are never disposed today, only the geometry is. Since I am moving that work into its own method, all three become using declarations, so they are released when it returns and also when a later step throws. The geometry keeps the lifetime it has now: it is disposed as the method returns, after the CompositionPath has been made from it.

CreateVisuals needs its own treatment. It stores _scrollVisual first and then builds the arrow, so an exception in between leaves a shape visual that is held by the field but not attached to Root, with no arrow beside it. The comment in OnLayoutSubVisuals speaks of visuals being absent only before CreateVisuals or after Dispose, which does not cover that. I wrap the build, release whatever exists on any exception and rethrow with a bare throw, so callers still get the original error. The release code is the same as in Dispose, so both share one method with the scroll visual still going first, and the layout comment gains the failed case.

There is a subtler gap in the same method. The Frame is set in an object initializer, and C# assigns the field only after the initializer has run. If setting Frame throws, the new GeometricPathVisual is in no field and no cleanup can reach it. If setting it asks for the path at once, CreateArrowPath would read a null _arrowVisual. Assigning the field first and the Frame on the next statement removes both problems.

The constructor that GridView calls stays as it is, and so does its type check on ScrollButtonView, so nothing there has to move. Tests should pin down that a zero-sized button and one whose border leaves no inner area both build without an exception or a warning, that a failing outline keeps the shape visual and writes exactly one warning over several path requests, that a later success followed by a new failure warns again, and that an exception thrown during the build reaches the caller with both visual fields back to null.

@@ -4,11 +4,14 @@
  * context pushes the view model's effective colors and border width into private properties. Each
  * property keeps its value and, once the view has rendered, applies it straight to the visuals.
  * OnCreateVisualTree builds the visuals from those stored values, and OnLayoutSubVisuals sizes
- * them to Bounds. Dispose releases the visuals and the binding context.
+ * them to Bounds. When the arrow has no room or its glyph cannot be outlined, the arrow is left
+ * blank and the rest of the button still draws. Dispose releases the visuals and the binding
+ * context.
  */
 namespace Snap.Windows.WinUI.Common.Views.Content;
 
 using System;
+using System.Runtime.InteropServices;
 using global::Windows.Graphics;
 using Microsoft.UI.Composition;
 using Microsoft.Graphics.Canvas;
@@ -24,6 +27,7 @@
 using Briteza.Atlas;
 using Briteza.DataStructures;
 using Color = Snap.Core.Common.BritezaColor;
+using Trace = System.Diagnostics.Trace;
 
 public class ScrollButtonView : ButtonViewBase<ScrollButtonViewModel, ScrollingButton>
 {
@@ -53,6 +57,7 @@
     #region Member Variables
 
     private BritezaColor _arrowColor;
+    private bool _arrowFailureReported;
     private GeometricPathVisual _arrowVisual;
     private BritezaColor _borderColor;
     private float _borderWidth;
@@ -159,8 +164,8 @@
 
     protected override void OnLayoutSubVisuals()
     {
-        // These checks skip sizing while the visuals are absent, before CreateVisuals or after
-        // Dispose.
+        // These checks skip sizing while the visuals are absent: before CreateVisuals, after it has
+        // failed, or after Dispose.
         if (_scrollVisual != null)
         {
             _scrollVisual.Frame = Bounds;
@@ -193,11 +198,7 @@
     {
         if (views)
         {
-            _scrollVisual?.Dispose();
-            _scrollVisual = null;
-
-            _arrowVisual?.Dispose();
-            _arrowVisual = null;
+            ReleaseVisuals();
 
             _scrollButtonViewModelBindingContext?.Dispose();
             _scrollButtonViewModelBindingContext = null;
@@ -208,23 +209,45 @@
 
     private void CreateVisuals()
     {
-        // Uses the values the bindings may already have set, so the first frame shows the view
-        // model's state.
-        _scrollVisual = CreateShapeVisual(Bounds, (float)ViewModel.CornerRadius, BackgroundColor, BorderWidth, BorderColor);
-
-        _arrowVisual = new GeometricPathVisual(Composition.Compositor, CreateArrowPath)
-        {
-            Frame = _scrollVisual.ClientRect
-        };
-
-        _arrowVisual.Shape.FillBrush = Composition.Compositor.CreateColorBrush(ArrowColor.ToWColor());
-
-        // The arrow is a child of the shape visual, so it draws over the background, and the whole
-        // button goes on top of Root.
-        _scrollVisual.Visual.Children.InsertAtTop(_arrowVisual.Visual);
-        Root.Children.InsertAtTop(_scrollVisual.Visual);
-    }
-
+        try
+        {
+            // Uses the values the bindings may already have set, so the first frame shows the view
+            // model's state.
+            _scrollVisual = CreateShapeVisual(Bounds, (float)ViewModel.CornerRadius, BackgroundColor, BorderWidth, BorderColor);
+
+            // The field is assigned before the frame is set, so CreateArrowPath can read it and a
+            // failure while framing still leaves the visual where ReleaseVisuals finds it.
+            _arrowVisual = new GeometricPathVisual(Composition.Compositor, CreateArrowPath);
+            _arrowVisual.Frame = _scrollVisual.ClientRect;
+
+            _arrowVisual.Shape.FillBrush = Composition.Compositor.CreateColorBrush(ArrowColor.ToWColor());
+
+            // The arrow is a child of the shape visual, so it draws over the background, and the
+            // whole button goes on top of Root.
+            _scrollVisual.Visual.Children.InsertAtTop(_arrowVisual.Visual);
+            Root.Children.InsertAtTop(_scrollVisual.Visual);
+        }
+        catch
+        {
+            // Never leave a half-built button behind; the caller still gets the original error.
+            ReleaseVisuals();
+            throw;
+        }
+    }
+
+    private void ReleaseVisuals()
+    {
+        _scrollVisual?.Dispose();
+        _scrollVisual = null;
+
+        _arrowVisual?.Dispose();
+        _arrowVisual = null;
+    }
+
+    /// <summary>
+    /// Outlines the arrow for the arrow visual's current size. Without room for an arrow, or when
+    /// the glyph cannot be outlined, the path is empty and only the arrow is missing.
+    /// </summary>
     CompositionPath CreateArrowPath()
     {
         float ArrowSize()
@@ -238,13 +261,61 @@
         }
 
         // The glyph code point depends only on IsScrollUpButton.
-        string ArrowText() => ViewModel.IsScrollUpButton
-            ? char.ConvertFromUtf32(0xe96d)
-            : char.ConvertFromUtf32(0xe96e);
-
-        var format = new CanvasTextFormat
-        {
-            FontSize = ArrowSize(),
+        var glyph = ViewModel.IsScrollUpButton ? 0xe96d : 0xe96e;
+        var fontSize = ArrowSize();
+        var width = _arrowVisual.Visual.Size.X;
+        var height = _arrowVisual.Visual.Size.Y;
+
+        // A collapsed button, or a border that fills it, leaves no room for an arrow. That is a
+        // normal layout state, so it is not reported.
+        if (fontSize <= 0 || width <= 0 || height <= 0)
+        {
+            return CreateEmptyPath();
+        }
+
+        try
+        {
+            var path = CreateGlyphPath(glyph, fontSize, width, height);
+            _arrowFailureReported = false;
+            return path;
+        }
+        catch (Exception ex) when (ex is COMException or ArgumentException)
+        {
+            // The button is usable without its arrow, and the next path request tries again.
+            ReportArrowFailure(glyph, fontSize, width, height, ex);
+            return CreateEmptyPath();
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning per run of failures, since the path can be requested on every resize.
+    /// </summary>
+    private void ReportArrowFailure(int glyph, float fontSize, float width, float height, Exception ex)
+    {
+        if (_arrowFailureReported)
+        {
+            return;
+        }
+
+        _arrowFailureReported = true;
+        Trace.TraceWarning(
+            $"Scroll button arrow left blank: glyph U+{glyph:X4} at font size {fontSize} in a {width}x{height} box " +
+            $"could not be outlined ({ex.GetType().Name}, 0x{ex.HResult:X8}): {ex.Message}");
+    }
+
+    private CompositionPath CreateEmptyPath()
+    {
+        // A path without figures fills nothing and needs no text layout.
+        using var builder = new CanvasPathBuilder(Composition.CanvasDevice);
+        using var geometry = CanvasGeometry.CreatePath(builder);
+        return new CompositionPath(geometry);
+    }
+
+    private CompositionPath CreateGlyphPath(int glyph, float fontSize, float width, float height)
+    {
+        using var format = new CanvasTextFormat
+        {
+            FontSize = fontSize,
             FontFamily = "Segoe MDL2 Assets",
             FontWeight = FontWeights.Bold,
             HorizontalAlignment = CanvasHorizontalAlignment.Center,
@@ -252,9 +323,9 @@
         };
 
         // The text is centered in a layout box the size of the arrow visual, then turned into
-        // geometry; the geometry is disposed when the method returns.
-        using var geometry = CanvasGeometry.CreateText(
-            new CanvasTextLayout(Composition.CanvasDevice, ArrowText(), format, _arrowVisual.Visual.Size.X, _arrowVisual.Visual.Size.Y));
+        // geometry; format, layout and geometry are disposed when the method returns or throws.
+        using var layout = new CanvasTextLayout(Composition.CanvasDevice, char.ConvertFromUtf32(glyph), format, width, height);
+        using var geometry = CanvasGeometry.CreateText(layout);
         return new CompositionPath(geometry);
     }
 }
